A caller that wants to enable or remove every "convert to" action, or every alignment action, in a context menu has to join the single flags itself, and one is easily forgotten. Offer one public ready-made mask per family, leaving existing action values unchanged.

The action flags keep one bit per member, and masks are joined with | and cut with & ~. Apart from single members, the joined value I see here is All, which is ~None. Nothing stands between one action and every action, so an overlay that wants to refuse all shape conversions has to spell out seven ConvertTo names. Forget one and the code still compiles, but one entry stays enabled. The three alignment actions have the same problem on a smaller scale.

I could put the groups into ContextMenuActionType itself, next to All. I decide against it. The opening comment promises one bit per member, and a named combination would break that, appear in Enum.GetValues and change how a matching mask prints. A small static class beside the enum leaves the enum as it is. Constants suit it because enum members are compile-time values too, so a group can be used wherever a flag can. The cost is that other assemblies must be rebuilt if a group ever grows, which is probably how the program is built anyway.

The overlay menu enables each item through enabledActionTypes.HasFlag on the item's Tag, so a joined mask works there without any change. Take ContextMenuActionType.All & ~ConvertToLine: today this switches off the line entry only, and the other six conversions stay on until each is named. With All & ~Conversions all seven bits, 2^21 to 2^27, are cleared together. Likewise None | Alignments gives 112, and HasFlag is then true for AlignWithX, AlignWithY and AlignWithXY.

ConvertUnits is the trap, since its name looks like a member of the family. It does not name a target to convert to, so it stays outside, and the comment says so. A group must also never serve as a Tag, because HasFlag would then demand every bit at once; the opening comment should state that. A test should pin Alignments at 112, check that Conversions contains each ConvertTo member, and check that it does not contain ConvertUnits.

@@ -5,7 +5,8 @@
  * menu items and combo boxes and keeps the enum value in each control's Tag. It later enables a
  * control when a caller's mask has that Tag's bit. Flag enums keep one bit per member, so masks
  * can be joined with | and cut with & ~, and each All member sets every bit, so a mask of All
- * enables every entry.
+ * enables every entry. ContextMenuActionGroups names joined masks for families of actions; a
+ * group belongs in a caller's mask and never in a Tag, where HasFlag would ask for all its bits.
  */
 using System.Windows.Forms;
 using EvraRen.UI.Base.Controls;
@@ -240,6 +241,24 @@
     }
 
     /// <summary>
+    /// Joined masks that enable or remove a whole family of actions at once. They stand outside
+    /// ContextMenuActionType, so that Enum.GetValues on that enum lists no groups.
+    /// </summary>
+    public static class ContextMenuActionGroups {
+
+        // The three AlignWith actions: 16 + 32 + 64 = 112.
+        public const ContextMenuActionType Alignments =
+            ContextMenuActionType.AlignWithX | ContextMenuActionType.AlignWithY | ContextMenuActionType.AlignWithXY;
+
+        // The seven ConvertTo actions, bits 2^21 to 2^27. ConvertUnits names no target shape and
+        // stays out.
+        public const ContextMenuActionType Conversions =
+            ContextMenuActionType.ConvertToRigid | ContextMenuActionType.ConvertToPoint | ContextMenuActionType.ConvertToPoints |
+            ContextMenuActionType.ConvertToLine | ContextMenuActionType.ConvertToChain | ContextMenuActionType.ConvertToPolyline |
+            ContextMenuActionType.ConvertToNeckGauge;
+    }
+
+    /// <summary>
     /// This is not a flags enum: members take the values 0 to 13 in declaration order, so
     /// reordering them changes each stored value.
     /// </summary>
